The arrows of the extrude gizmo are labelled only with a direction letter, so nothing at the arrow tells the user how many copies are set for that side. Show the copy count beside the letter for every direction that has one, and leave unused directions as they are.

Each time the gizmo updates, the label loop turns every label toward the camera and sets its text to whatever `GetExtrudeDirectionLetter` returns for that index. The copy count never enters into it, so an arrow set to three copies and an arrow set to none read the same apart from their letter. While placing copies the user's eyes are on the gizmo, so the count belongs there.

The obvious shortcut is to let `GetExtrudeDirectionLetter` append the number itself. I don't want that: another part of the class also assigns its result to a label, so its one-letter answer should stay as it is. A small separate helper, `GetExtrudeGizmoLabelText`, takes the letter and adds the count from `_extrudeDirectionCounts`, and only the update loop uses it. Since the loop already assigns the text on every pass, a changed count appears at the next update without any extra notification. The cost is a short string built per active direction on each pass, which is negligible for a handful of labels.

Take the positive X direction, whose letter is "R". With a count of 3 the label reads "R" today and will read "R 3". With a count of 0 it reads "R" both before and after, because a count of zero or less returns the bare letter. I prefer that to "R 0", which would put noise on every idle arrow.

The label's position and rotation are not affected, but the text gets wider, and a two-digit count such as "R 12" wider still. Whether that crowds the arrow head depends on how the label is anchored, which is probably centred and still has to be checked on screen. A test should pin down the text for counts of 0, 1 and 12, and that changing a count between two updates changes only that direction's label.

@@ -652,7 +652,8 @@
                 if (labelTransform != null) {
                     labelTransform.rotation = camera.transform.rotation;
                     TextMesh textMesh = labelTransform.GetComponent<TextMesh>();
-                    textMesh.text = GetExtrudeDirectionLetter((ExtrudeDirection)i);
+                    // Rebuilt on every call, so a changed copy count shows at the next update.
+                    textMesh.text = GetExtrudeGizmoLabelText((ExtrudeDirection)i);
                 }
             }
             HighlightExtrudeGizmoDirection(_extrudeHighlightedDirection);
@@ -717,6 +718,20 @@
             }
         }
 
+        /// <summary>
+        /// Text shown at an arrow's tip: the direction letter, followed by the copy count when the
+        /// direction has one. Example: three copies toward +X give "R 3", and none give "R".
+        /// </summary>
+        private static string GetExtrudeGizmoLabelText(ExtrudeDirection direction) {
+            string letter = GetExtrudeDirectionLetter(direction);
+            int copyCount = _extrudeDirectionCounts[(int)direction];
+            // An unused direction keeps its bare letter, so idle arrows do not all show a zero.
+            if (copyCount <= 0) {
+                return letter;
+            }
+            return letter + " " + copyCount;
+        }
+
         private void HideExtrudeGizmo() {
             if (_extrudeGizmoRoot != null) {
                 _extrudeGizmoRoot.SetActive(false);
